Casts and combat actions both have Primary, Secondary and Storm, but their numbers disagree, so a plain numeric conversion quietly yields the wrong action. Provide one shared way to get the combat action a cast stands for, with casts that are not combat actions (teleport, shield toggle, deployments) giving Empty. The existing numeric values of both enums must stay exactly as they are.

BehemothCastKind counts implicitly from 0, so Primary is 0, Secondary 1, Teleport 2, Storm 3 and ToggleShield 4. BehemothCombatAction reserves 0 for Empty and fixes Primary at 1, Secondary at 2, Storm at 3 and MegaLaser at 4. Three names appear in both enums, yet only Storm has the same number in each. Nothing in the declarations relates the two or warns about the offset, so any code that needs to go from one to the other has to work out the pairing for itself.

The tempting shortcut is a numeric cast, and it compiles without complaint. BehemothCastKind.Primary becomes Empty, Secondary becomes Primary, and Teleport becomes Secondary. ToggleShield is the worst case, because it turns into MegaLaser. DeployTurret is 5, which is no named combat action at all. Storm comes out right by coincidence, so a quick try with that one cast would suggest the shortcut is sound. I don't claim that any code does this today; the point is that the declarations invite it.

Renumbering one enum so the values agree would be the shortest route, but I rule it out. These values may be sent or stored as numbers, and Empty at 0 is a useful default for BehemothCombatAction. Adding an offset of one doesn't work either, since it would move Storm to MegaLaser. So I want a conversion by name: an extension method, ToCombatAction, beside the enums. It has explicit cases for Primary, Secondary and Storm, and everything else gives Empty. With it, Secondary gives Secondary (2), and ToggleShield gives Empty (0) instead of the 4 that a numeric cast yields. It is internal because BehemothCastKind is internal, and a public method could not expose that type in its signature.

The fallback covers Teleport, ToggleShield and the three deploy casts, as well as any byte outside the declared range. Empty fits there, because such a cast names no combat action. The cost is that a future offensive cast would also give Empty until someone adds a case for it. MegaLaser has no cast of the same name, so the conversion never returns it, and I say so in the method's comment rather than guess at a trigger. Both enums should point to the conversion in their comments, since that is where someone about to write a numeric cast would look. The comment at the top of the file also needs to mention it, because it lists what the file declares.

A test should pin down all eight casts: Primary, Secondary and Storm give their namesakes, and the other five give Empty. ToggleShield and Secondary matter most, as they are where a numeric cast gives a believable but wrong action. One undeclared value, such as 200, should give Empty too. It is also worth asserting the numbers of both enums, so that they are seen to hold still. Existing code that handles casts probably carries its own pairing; whether it should move over to this method still has to be checked separately, and nothing forces it to.

@@ -1,7 +1,7 @@
 /*
- * Declares the shared enumerations, two small structs and a delegate used across the Behemoth
- * code. Most enums are byte-backed, and every enum in the first namespace fixes its member values
- * explicitly.
+ * Declares the shared enumerations, two small structs, a delegate and one enum conversion used
+ * across the Behemoth code. Most enums are byte-backed, and every enum in the first namespace
+ * fixes its member values explicitly.
  */
 using System;
 
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Members have implicit values counting from 0 in declaration order, so Primary is 0 and
-    /// DeployZone is 7.
+    /// DeployZone is 7. These numbers differ from those of BehemothCombatAction; use ToCombatAction
+    /// to get from one to the other.
     /// </summary>
     internal enum BehemothCastKind : byte { Primary, Secondary, Teleport, Storm, ToggleShield, DeployTurret, DeployMedium, DeployZone }
     internal struct BehemothChestContact { internal RoR2.ChestBehavior Chest; internal bool Legendary; }
@@ -28,7 +29,28 @@
     /// Voice | Complete is 5, and None (0) means no event.
     /// </summary>
     [Flags] internal enum BehemothCoreEvents : byte { None = 0, Voice = 1, Blast = 2, Complete = 4 }
+    /// <summary>
+    /// The numbers do not line up with BehemothCastKind, where Primary is 0 and 4 is ToggleShield.
+    /// Convert a cast with BehemothCastActions.ToCombatAction, never with a numeric cast.
+    /// </summary>
     public enum BehemothCombatAction : int { Empty = 0, Primary = 1, Secondary = 2, Storm = 3, MegaLaser = 4 }
+    internal static class BehemothCastActions
+    {
+        /// <summary>
+        /// Gives the combat action that a cast stands for, or Empty when the cast is not a combat
+        /// action. No cast gives MegaLaser.
+        /// </summary>
+        internal static BehemothCombatAction ToCombatAction(this BehemothCastKind cast)
+        {
+            switch (cast)
+            {
+                case BehemothCastKind.Primary: return BehemothCombatAction.Primary;
+                case BehemothCastKind.Secondary: return BehemothCombatAction.Secondary;
+                case BehemothCastKind.Storm: return BehemothCombatAction.Storm;
+                default: return BehemothCombatAction.Empty;
+            }
+        }
+    }
     internal enum BehemothCoreKind : byte { Warning, Countdown, Voice, Explosion, Cancel, PylonCrash }
     internal enum BehemothCoreWarning : byte { Healthy, Smoke, Critical, Damaged }
     /// <summary>
